The map window lets the player scroll forever. Holding a move key carries the view past everything explored, into empty space, and the only way back is to scroll all the way in reverse or close and reopen the map. Scrolling should stop at the edge of what the map has to offer: the explored cells of the current stage, plus any secret area that is currently switched on, even if it lies away from explored ground. Pushing diagonally against an edge should still slide along it. The opening position and existing saves must stay as they are.

The scrolling step in work is simple: it turns the angle from getMoveDir into an offset of length d, adds that offset to viewPos and calls update. Nothing there compares viewPos with anything. As long as a move key is held, the view keeps going at the same rate, whether or not there is any map under it.

The class already knows enough to do better. Each visited cell goes into a set through CellKey, and showSecretArea tracks by name which special areas are on. Between them they describe what is worth looking at in the current stage. What is missing is a rectangle derived from that data, and a check against it when the view moves.

Take a hero at map position (2.5, -0.3), in a fresh stage where cx is 2 and cy is -1. The loops in updateHeroMask add x cells 1 to 3 and y cells -2 to 0. With radian 0 and d of 0.5, forty frames under the present lines take viewPos.x from 2.5 to 22.5, far beyond the last explored cell. Forty more would take it to 42.5.

Under the new lines a cell covers the unit square from its coordinates to its coordinates plus one, so the rectangle runs from 1 to 4 in x and from -2 to 1 in y. The same key press moves the view to 3, 3.5 and 4, and there it stays. The plus one matters: without it the view would stop at 3, the near side of the last explored column, and the far side of the map would be short by a cell.

To build the rectangle I need the coordinates back out of the packed keys. CellKey puts x in the high 32 bits and y as an unsigned low half, so x comes from an arithmetic right shift and y from keeping the low half as a signed int. For x of 1 and y of -2 the low half is 0xFFFFFFFE, which reads back as -2, while the shift gives 1. I mark the y cast unchecked so that it also works if the project is built with overflow checks. Both helpers belong right beside CellKey, since they must change together with it.

An alternative is to keep the minimum and maximum per stage as cells are added. That means a second structure beside the explored sets, which has to be rebuilt on loading and kept in step with them. Walking the set when the answer is needed is less to maintain, and the set only grows by the few cells the hero passes, so the walk should be cheap enough for one frame.

I do not want that walk on every frame of scrolling, though. So the rectangle is kept and a flag says when it is stale. The flag is raised where the inputs change: when updateHeroMask finds a new cell, when showSecretArea switches something, when open gives the window a hero, and when read clears the explored data. The rectangle is worked out on the next scroll, so a player who opens the map and closes it again pays nothing for it.

Raising the flag in open also covers a change of stage, because the rectangle is always computed for the current stage's set. The window is opened with the stage's main object as the hero, so that is the natural moment to distrust anything left over from a previous visit.

Secret areas need care. A script can switch one on where the hero has never walked, and today the player can scroll over to it. A limit built from explored cells alone would quietly take that away. I therefore include the position of each area that is on, converted into the map object's own space with InverseTransformPoint, so it does not matter how deeply the object is nested. That uses the object's pivot, so the view can be centred on the pivot but not necessarily on the far side of a large area. It still has to be checked that the pivots in the prefab sit on the artwork; one left at the map origin would stretch the limit to the origin and not to the artwork.

The rectangle starts from the hero's own position instead of from infinite values. That gives a sane answer even if the explored set happens to be empty, and it guarantees that the starting view lies inside the limit, because open centres the view on the hero. The first key press can never make the map jump, and open itself needs no clamping.

Clamping x and y separately gives the sliding behaviour. Suppose the view is at (4, -0.3) in the example above and the player pushes at 45 degrees with d of 0.2. Each axis is asked to move by about 0.14: x stays at 4, and y goes to about -0.16. Rejecting the whole step whenever it leaves the rectangle would be simpler to state, but it would make the view stick to edges and also stop it short of them by up to a step.

There is one small difference besides the limit itself. Today update runs on every frame that has a move direction. With the new lines it runs only if the view really changed, so leaning on an edge no longer repositions the map for nothing. I compare x and y exactly for this, because the equality operator on Vector3 is approximate and could swallow a very small step. Newly explored cells still refresh an open window through updateHeroMask, whose own condition I leave alone.

If an area is switched off while the map is open and the view is over it, the next scroll brings the view back inside the smaller rectangle. That is a visible jump, but it is the right result, and it probably needs a script running behind an open map to happen at all. The saved data is not involved: the rectangle and its flag are never stored, and read only gains the flag assignment, so existing saves load as before.

A test should pin the round trip of the packing for negative and positive coordinates, and the limits for a single visited position: 1 to 4 and -2 to 1 in the example. It should check that a diagonal push at an edge still moves the free axis, and that an area switched on outside the explored cells widens the range, while switching it off narrows it again. Finally, it should load a save with a smaller explored set after scrolling once, reopen the map, and check that the old range is gone.

@@ -41,6 +41,17 @@
         TextMeshPro tmStageName;
         TextMeshPro tmExplored;
         Vector3 viewPos;
+        /// <summary>
+        /// scrollMin and scrollMax are the corners, in map units, of the rectangle that viewPos can
+        /// be scrolled within. They are valid only while bScrollRangeDirty is false.
+        /// </summary>
+        Vector3 scrollMin;
+        Vector3 scrollMax;
+        /// <summary>
+        /// Raised when the explored cells, the secret areas or the hero change. The rectangle is
+        /// then worked out again on the next scroll.
+        /// </summary>
+        bool bScrollRangeDirty = true;
 
         GameObject child(string name)
         {
@@ -62,6 +73,24 @@
             // The key packs x into the high 32 bits and y as an unsigned low 32 bits, so negative
             // y does not spill into x. For example, x=1 and y=-1 gives 0x1_FFFFFFFF.
             return ((long)x << 32) | (uint)y;
+        }
+
+        /// <summary>
+        /// Takes x back out of a key made by CellKey. The shift is arithmetic, so a negative x
+        /// keeps its sign.
+        /// </summary>
+        static int CellX(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        /// <summary>
+        /// Takes y back out of a key made by CellKey.
+        /// </summary>
+        static int CellY(long key)
+        {
+            // Only the low 32 bits are kept and read as signed, so 0xFFFFFFFF gives -1 again.
+            return unchecked((int)key);
         }
 
         static string CurStageID()
@@ -99,6 +128,8 @@
             for (int dx = -1; dx <= 1; dx++)
                 for (int dy = -1; dy <= 1; dy++)
                     bNew |= v.Add(CellKey(cx + dx, cy + dy));
+            if (bNew)
+                bScrollRangeDirty = true;
             if ((bNew || bForce) && bSelfShow)
                 update();
         }
@@ -110,12 +141,62 @@
             else
                 vSecretArea.Remove(areaName);
             SubUI.FindChild(goMap, areaName).SetActive(bShow);
+            bScrollRangeDirty = true;
+        }
+
+        void growScrollRange(Vector3 min, Vector3 max)
+        {
+            scrollMin = Vector3.Min(scrollMin, min);
+            scrollMax = Vector3.Max(scrollMax, max);
+        }
+
+        /// <summary>
+        /// Works out the rectangle around the hero, the explored cells of the current stage and the
+        /// secret areas that are switched on.
+        /// </summary>
+        void calcScrollRange()
+        {
+            // Starting from the hero keeps the opening view inside the rectangle in every case.
+            scrollMin = new Vector3(hero.pos.x / CELL_SIZE, hero.pos.y / CELL_SIZE, 0);
+            scrollMax = scrollMin;
+            foreach (long key in getExplored(CurStageID()))
+            {
+                // A cell covers one map unit, from its coordinates to its coordinates plus 1.
+                int cx = CellX(key);
+                int cy = CellY(key);
+                growScrollRange(new Vector3(cx, cy, 0), new Vector3(cx + 1, cy + 1, 0));
+            }
+            foreach (string areaName in vSecretArea)
+            {
+                // An area can be shown before the hero has been near it, so it counts by itself.
+                Vector3 areaPos = SubUI.FindChild(goMap, areaName).transform.position;
+                areaPos = goMap.transform.InverseTransformPoint(areaPos);
+                growScrollRange(areaPos, areaPos);
+            }
+            bScrollRangeDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the view by the given map units but not out of the scroll rectangle. Each axis is
+        /// limited alone, so the view slides along an edge. Returns whether the view moved.
+        /// </summary>
+        bool scrollView(float dx, float dy)
+        {
+            if (bScrollRangeDirty)
+                calcScrollRange();
+            float x = Mathf.Clamp(viewPos.x + dx, scrollMin.x, scrollMax.x);
+            float y = Mathf.Clamp(viewPos.y + dy, scrollMin.y, scrollMax.y);
+            if (x == viewPos.x && y == viewPos.y)
+                return false;
+            viewPos = new Vector3(x, y, 0);
+            return true;
         }
 
         public void open(Hero _hero, bool _bReturnSideMenu)
         {
             hero = _hero;
             bReturnSideMenu = _bReturnSideMenu;
+            bScrollRangeDirty = true;
             updateHeroMask(false);
             // The view is centred on the hero in map units. update then offsets the map by
             // -viewPos, which puts the hero at the window's origin.
@@ -162,10 +243,10 @@
             if (keyMan.getMoveDir(ref radian))
             {
                 float d = SCROLL_SPEED * info.timePass;
-                // radian comes from getMoveDir. The view moves SCROLL_SPEED * timePass cells along
-                // that angle and the map is redrawn.
-                viewPos += new Vector3(Mathf.Cos(radian) * d, Mathf.Sin(radian) * d, 0);
-                update();
+                // radian comes from getMoveDir. The view moves up to SCROLL_SPEED * timePass cells
+                // along that angle, and the map is redrawn only if the view moved.
+                if (scrollView(Mathf.Cos(radian) * d, Mathf.Sin(radian) * d))
+                    update();
             }
         }
 
@@ -196,6 +277,7 @@
             // The version byte is read only to skip it, and its value is not checked.
             io.readByte();
             dExplored.Clear();
+            bScrollRangeDirty = true;
             int stageCount = io.readInt();
             for (int i = 0; i < stageCount; i++)
             {
